The vehicle shop can only change vehicle type when a caller passes the exact type name, so each of the five type buttons has to be wired with its own string. There is no way to step to the neighbouring type, as previous and next arrow buttons would need. Add previous and next stepping that walks the types in the same order as the vehicles array. It should go through the normal selection path, with the same sound, highlight and stored name. Also add a shop option for whether stepping wraps around at the ends or stops there.

Today the only way to pick a vehicle type is changeVehicle(string nextname). It compares the name with nextVehicle and does nothing if they match. Otherwise it plays the button sound, calls changeVehicle on the outgoing bikeManager, and writes the type plus "Purchased" under "vehicleName". It then whitens every button image and tints one of them with orangecolor through an if-chain over "skate", "bicycle", "bike", "quadbike" and "car". So a caller has to know those five strings. An arrow button has nothing to pass, because "the type after the current one" is not expressed anywhere.

The order of the types does exist, but only implicitly. The comment on vehicles gives it as 0 skate, 1 bicycle, 2 bike, 3 quadbike, 4 car. The doc on nextVehicle repeats it, and the if-chains in changeVehicle and showNext hard-code it again as index numbers. Stepping needs that order as data. I want one static table of type keys in vehicles order, and a small lookup that turns a key into its position, returning -1 for anything unknown. System.Array.IndexOf does that and is plain standard library, so I need no new using.

Once the table exists, the highlight chain in changeVehicle becomes a single lookup: find the index of nextVehicle and tint imgColor at that index. I think rewriting that chain belongs to this change and is not just tidying. The stepping order and the button that lights up must come from the same place. If I left a second copy of the order in the chain, a later reordering could make the arrows land on one type while a different button glows. For the five known names the result is the same as today: "quadbike" finds index 3, so imgColor[3] turns orange. For an unknown name the lookup gives -1, so every image stays white, which matches the chain falling through all its branches. I also bound the index by imgColor.Length so a shorter array cannot throw.

I am leaving showNext's own if-chain alone. It does more than choose an index: it activates the model, sets currentVehicle and enables the script. It already works, and stepping does not need to touch it.

The bigger question is how a step should actually switch the vehicle. I could call changeVehicle and then showNext directly, as the comment at the top of the file describes the pair. But bikeManager holds a reference back to this class and calls vm.showNext() itself. It probably does so as part of its own changeVehicle, after whatever transition it plays. If stepping also called showNext, the model would probably swap twice, or before the outgoing vehicle finishes. So a step only calls changeVehicle with the neighbouring key, exactly what a type button does today. The sound, the stored "vehicleName", the highlight and the later swap then follow the existing path unchanged. This also means the early return in changeVehicle applies to steps too. A step that lands on the current type is silent.

The stepping logic itself sits in one private method taking +1 or -1, with two public handlers on top, one per arrow. The file names its button handlers with an Ftn suffix, as in bikeSelectFtn and buyFtn, so I follow that. The count of steppable types is the smaller of the table length and vehicles.Length, so a scene with fewer models does not index past them. If nextVehicle is not a known key, or the count is zero, a step does nothing, since there is no sensible neighbour. After Awake, resetVehicles probably always leaves nextVehicle set to one of the five keys, so this is only a guard for odd setups.

Wrapping is the option. A public bool defaults to true, so stepping past the car gives the skate and stepping before the skate gives the car. When it is false, a step past either end returns without calling changeVehicle, so no sound and no stored change. Because the field has an initializer, a shop built at runtime through AddComponent also starts with wrapping on, and that setup code keeps working untouched. The wrapped index uses the usual ((i % n) + n) % n form, so -1 maps to the last entry and not a negative number.

Two examples, with all five vehicles present. Say nextVehicle is "car" and the player presses next. Today there is no such action at all; the only option is a type button wired with "skate". With the new lines, the index of "car" is 4, the step makes 5, which is not below count 5, and wrapping turns it into (5 % 5 + 5) % 5 = 0. So changeVehicle("skate") runs, "vehicleName" becomes "skatePurchased", and imgColor[0] turns orange. With wrapTypes false, the same press returns early and nothing changes.

Second example: nextVehicle is "skate" and the player presses previous. The index goes from 0 to -1, which wraps to (-1 % 5 + 5) % 5 = 4. So changeVehicle("car") runs and stores "carPurchased", the same name the car button would store. With wrapping off, the press is ignored. From "bike", next gives "quadbike" at index 3 and previous gives "bicycle" at index 1, with no wrapping involved.

Some comments need updating. The header describes changeVehicle and showNext as the way to switch, so it should also say the previous and next steps go through changeVehicle in vehicles order. The changeVehicle summary should note that steps use it too, so they share its sound and stored name. The new table and the option each get a short summary in the same style as the other fields.

A test should check the wrap at both ends: from "car", next selects "skate", and from "skate", previous selects "car". Both should be visible through "vehicleName" and through which imgColor entry is orange. With wrapping off, the ends should leave "vehicleName" and the highlight unchanged. A middle step such as "bike" to "quadbike" should also be covered. Separately, the existing type buttons should still highlight the same images now that the chain is a lookup, especially "quadbike" against "bike". The existing check that selectedVehicle matches the chosen name is unaffected, because nothing here writes selectedVehicle.

@@ -3,7 +3,9 @@
  * purchases in PlayerPrefs. Awake runs resetVehicles, which hides every model and rebuilds the
  * selection from the stored "vehicleName" string. changeVehicle records a new type and moves the
  * button highlight, and showNext then activates that model, so the two are meant to be called in
- * that order. The vehicles and imgColor arrays share indices, and nextVehicle, currentVehicle and
+ * that order; nextTypeFtn and previousTypeFtn pick the neighbouring type through changeVehicle,
+ * walking the types in vehicles order. The vehicles and imgColor arrays share indices, and
+ * nextVehicle, currentVehicle and
  * currentScript together track the one active entry. buyFtn spends stored cash and marks
  * selectedVehicle as owned, while setPreferenceFtn maps selectedVehicle to shopManager.bikeType.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     string nextVehicle;
     /// <summary>
+    /// The type keys of nextVehicle in vehicles order; the previous and next steps walk it, and
+    /// changeVehicle looks up the button to highlight in it.
+    /// </summary>
+    static readonly string[] vehicleTypes = { "skate", "bicycle", "bike", "quadbike", "car" };
+    /// <summary>
     /// The bikeManager on currentVehicle; resetVehicles and showNext enable only this one after
     /// disabling the rest.
     /// </summary>
@@ -42,6 +49,11 @@
     /// the rest white.
     /// </summary>
     public Image[] imgColor;
+    /// <summary>
+    /// When true, stepping past the car returns to the skate and stepping before the skate goes to
+    /// the car; when false, the steps stop at either end.
+    /// </summary>
+    public bool wrapTypes = true;
 
 
     void Awake() {
@@ -307,7 +319,8 @@
     /// <summary>
     /// Only records the new type and moves the highlight; the visible model is swapped later by
     /// showNext, which reads nextVehicle. Picking the type already held in nextVehicle does
-    /// nothing, not even the button sound.
+    /// nothing, not even the button sound. The previous and next steps also go through here, so
+    /// they play the same sound and store the same name as the type buttons.
     /// </summary>
     public void changeVehicle(string nextname) 
     {
@@ -331,25 +344,10 @@
             {
                 img.color = Color.white;
             }
-            if (nextVehicle.Equals("skate"))
-            {
-                imgColor[0].color = orangecolor;
-            }
-            else if (nextVehicle.Equals("bicycle"))
-            {
-                imgColor[1].color = orangecolor;
-            }
-            else if (nextVehicle.Equals("bike"))
-            {
-                imgColor[2].color = orangecolor;
-            }
-            else if (nextVehicle.Equals("quadbike"))
-            {
-                imgColor[3].color = orangecolor;
-            }
-            else if (nextVehicle.Equals("car"))
-            {
-                imgColor[4].color = orangecolor;
+            int highlight = typeIndex(nextVehicle);
+            if (highlight >= 0 && highlight < imgColor.Length)
+            {
+                imgColor[highlight].color = orangecolor;
             }
         }
 	}
@@ -411,4 +409,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the following vehicle type the same way a type button does, for a next arrow.
+    /// </summary>
+    public void nextTypeFtn()
+    {
+        stepVehicle(1);
+    }
+
+
+    /// <summary>
+    /// Selects the preceding vehicle type the same way a type button does, for a previous arrow.
+    /// </summary>
+    public void previousTypeFtn()
+    {
+        stepVehicle(-1);
+    }
+
+
+    /// <summary>
+    /// Position of a type key in vehicleTypes, or -1 for a name that is not one of them.
+    /// </summary>
+    int typeIndex(string type)
+    {
+        return System.Array.IndexOf(vehicleTypes, type);
+    }
+
+
+    void stepVehicle(int step)
+    {
+        int count = Mathf.Min(vehicleTypes.Length, vehicles.Length);
+        int index = typeIndex(nextVehicle);
+        if (count == 0 || index < 0)
+        {
+            return;
+        }
+
+        index += step;
+        if (index < 0 || index >= count)
+        {
+            if (!wrapTypes)
+            {
+                return; //already at the first or last type
+            }
+            index = (index % count + count) % count;
+        }
+
+        changeVehicle(vehicleTypes[index]);
+    }
+
 }
